In cultures whose calendar is not Gregorian, such as Thai with its Buddhist-era years or Arabic with a Hijri calendar, the date parts show the culture's day, month and year, but typed digits and the up/down steps for day, month and year are applied as Gregorian values. Typing the year that is on screen lands centuries away, and typing a day or month gives a date that shows as something else. Typed and stepped day, month and year should mean what the part displays, in the calendar the culture formats dates with. Gregorian cultures must behave exactly as today.

Display and editing disagree about the calendar. Format renders a part with value.ToString and CultureInfo.CurrentCulture, and .NET writes the day, month and year of a custom format through the calendar of the culture's DateTimeFormatInfo. In th-TH that is the Thai Buddhist calendar, so a date in 2024 shows its year as 2567. In ar-SA it is a Hijri calendar, so day, month and year all differ from the Gregorian ones. EndEdit does not use that calendar. It builds the result with new DateTime(year, month, day), which is always Gregorian, and takes the current parts from value.Year, value.Month and value.Day, which are also Gregorian.

Take a Thai user with the date 15 March 2024 and a "yyyy" part that shows 2567. They type 2568. InsertKey accepts it because MaxValue for a year is 9999, and EndEdit runs new DateTime(2568, 3, 15) plus the time of day. That is the Gregorian year 2568, so the part now shows 3111. The two-digit path fails the same way. For "yy" the code already calls ToFourDigitYear on CultureInfo.CurrentCulture.Calendar, which for Thai turns 68 into a Buddhist-era year around 2568. That year then goes into the Gregorian constructor, so the one place that respects the culture's calendar feeds a Gregorian constructor.

With a Hijri calendar the day and month parts break as well. Typing 1 into the day part keeps the Gregorian year and month and sets the Gregorian day to 1. The part then shows whatever Hijri day that date falls on, usually not 1. The clamping uses DateTime.DaysInMonth, the Gregorian month length, so 30 can be clamped against the wrong month. Stepping has the same flaw. Step calls v.AddMonths and v.AddYears, which move by Gregorian months and years. Hijri months are 29 or 30 days and a Hijri year is about eleven days shorter, so one press of the arrow can leave the shown month unchanged or skip one.

The fix is to do all day, month and year arithmetic in the calendar that formats the text. I take it from DateTimeFormatInfo.CurrentInfo.Calendar and put that in a small private static property. This matches the DateTimeFormatInfo.CurrentInfo the file already uses for separators and AM/PM designators. It is the calendar formatting actually uses, while CultureInfo.CurrentCulture.Calendar is only the culture's default and can differ when the format info has been given another calendar. The year-expansion call switches to the same property, so one calendar does everything.

In EndEdit, after parsing the digits, I read year, month and day with calendar.GetYear, GetMonth and GetDayOfMonth. Each date case is rebuilt with calendar.ToDateTime(year, month, day, 0, 0, 0, 0), and value.TimeOfDay is added as before, so the sub-second part of the time survives as it does now. The day case clamps against calendar.GetDaysInMonth(year, month) instead of DateTime.DaysInMonth. The month case clamps the day against the new month's length in that calendar. The year case clamps the day against the new year and month.

The year case also clamps the month to calendar.GetMonthsInYear(n). Lunisolar calendars such as the Hebrew one have years of 12 and 13 months, so moving from a leap year's 13th month to an ordinary year would otherwise ask for a month that does not exist. ToDateTime would throw, and the catch would silently keep the old value. In the month case I return value unchanged when n is above GetMonthsInYear(year), as it already does for n below 1. For Gregorian calendars n can never exceed 12 because MaxValue for a month is 12, so this only matters in calendars with shorter years, and there it states the rule openly instead of relying on the exception.

I considered keeping the Gregorian arithmetic and converting only the typed number. Converting an isolated year or day number between calendars has no meaning without the other two parts, and the conversions would still need the calendar, so building the whole date through ToDateTime is both simpler and correct. I also considered changing only Format to always use the Gregorian calendar. That would throw away the culture's chosen display, and users of those cultures expect their own calendar.

Step moves months and years with CurrentCalendar.AddMonths and CurrentCalendar.AddYears, so an arrow press moves the shown month or year by exactly monthIncrement or yearIncrement. Day, hour, minute, second and AM/PM steps are fixed durations that do not depend on the calendar, so they stay on DateTime. The switch keeps DayOfWeek grouped with Day.

Stepping through a Calendar raises a different exception. DateTime.AddMonths beyond the supported range throws ArgumentOutOfRangeException, which Increment and Decrement catch to return max or min. Calendar.AddMonths and AddYears may report a result outside the calendar's own range with a plain ArgumentException, and some calendars such as the Hijri ones cover far less than DateTime does. Left alone, such an exception would escape to the caller, which assigns the result straight to this.Value. I widen both catches to ArgumentException. That still covers ArgumentOutOfRangeException, which derives from it, so overflow behaves as today, and it also clamps calendar-range failures to max or min. EndEdit already catches ArgumentException, so invalid dates built with ToDateTime leave the value unchanged as before.

There is one side effect. The calendar lookups in EndEdit run for every digit part, including hours, minutes and seconds. For a value outside the calendar's supported range, GetYear throws ArgumentOutOfRangeException, the catch returns the old value, and a typed hour is dropped. I accept this because Format would already throw on that value while drawing the part, so it cannot be shown or edited sensibly anyway.

Gregorian cultures must not change. There DateTimeFormatInfo.CurrentInfo.Calendar is a GregorianCalendar. GetYear, GetMonth and GetDayOfMonth equal value.Year, value.Month and value.Day, and ToDateTime with a zero time plus TimeOfDay gives the same instant as the old constructor plus time. GetDaysInMonth equals DateTime.DaysInMonth, GetMonthsInYear is 12, and AddMonths and AddYears clamp the day to the end of the month exactly as the DateTime methods do. The existing comment examples still hold: 31 typed in April gives 30, and January 31 with month 2 gives the last day of February.

Some things stay out of scope. MaxValue for a month stays 12, so a 13th Hebrew month can still be reached by stepping but not by typing. Making the limit depend on the year would mean passing the value into the key checks, which is a separate change. The four-digit year limit of 9999 is high enough for Buddhist-era years in DateTime's practical range. I also fix the comments that describe EndEdit and Step, so the file header, the day clamping note and the overflow notes in Increment and Decrement mention the calendar.

A test should set the thread culture to th-TH and check that typing 2568 into a "yyyy" part, starting from 15 March 2024, gives 15 March 2025 in Gregorian terms, and that "68" in a "yy" part gives the same. With a Hijri calendar, typing 1 into the day part should give a date whose Hijri day is 1, and one month increment should raise the Hijri month by exactly one. Under en-US, the existing clamping cases should still return the same dates. Stepping past the end of a narrow calendar's range should return max rather than throw.

@@ -2,7 +2,9 @@
  * Models one token of a masked date format and handles its display, typing, stepping and layout.
  * The part's type comes from the first character of its token. InsertKey collects digits in a
  * buffer and checks them against the part's digit count and value range. GetText shows that buffer
- * while Changed is set, and EndEdit parses the buffer into the date and clears it. Increment and
+ * while Changed is set, and EndEdit parses the buffer into the date and clears it. Day, month and
+ * year are read, rebuilt and stepped in the calendar the current culture formats dates with, so
+ * they mean what the part shows. Increment and
  * Decrement call EndEdit first, step by the given DateIncrements, and clamp the result to the
  * given limit. Calculate and CalculateReversed measure the formatted text to place
  * DrawingRectangle.
@@ -54,6 +56,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The calendar the parts are shown in. Format writes day, month and year through the current
+		/// culture's calendar, so typed and stepped values are read in the same one.
+		/// </summary>
+		private static Calendar CurrentCalendar
+		{
+			get { return DateTimeFormatInfo.CurrentInfo.Calendar; }
+		}
+
 		public PortionType Type
 		{
 			get { return this.type; }
@@ -223,24 +234,35 @@
 				}
 				int n = int.Parse(text);
 				TimeSpan time = value.TimeOfDay;
+				// Day, month and year are read and rebuilt in the calendar the part is shown in, so
+				// a typed 2568 in a Buddhist-era culture means the year 2568 on screen, not the
+				// Gregorian year 2568.
+				Calendar calendar = CurrentCalendar;
+				int year = calendar.GetYear(value);
+				int month = calendar.GetMonth(value);
+				int day = calendar.GetDayOfMonth(value);
 				switch (this.type)
 				{
 					case PortionType.Day:
-						// The day is clamped into 1 to the month's length, so 31 typed in April
-						// gives 30 and 0 gives 1.
-						return new DateTime(value.Year, value.Month, Math.Min(Math.Max(n, 1), DateTime.DaysInMonth(value.Year, value.Month))) + time;
+						// The day is clamped into 1 to the month's length in that calendar, so 31
+						// typed in April gives 30 and 0 gives 1.
+						return calendar.ToDateTime(year, month, Math.Min(Math.Max(n, 1), calendar.GetDaysInMonth(year, month)), 0, 0, 0, 0) + time;
 					case PortionType.Month:
+						if (n < 1 || n > calendar.GetMonthsInYear(year))
+							return value;
+						// Month 0, or a month the year does not have, leaves the value unchanged;
+						// otherwise the day is clamped, so January 31 with month 2 becomes the last
+						// day of February.
+						return calendar.ToDateTime(year, n, Math.Min(day, calendar.GetDaysInMonth(year, n)), 0, 0, 0, 0) + time;
+					case PortionType.Year:
+						if (text.Length <= 2)
+							n = calendar.ToFourDigitYear(n);
 						if (n < 1)
 							return value;
-						// Month 0 leaves the value unchanged; otherwise the day is clamped, so
-						// January 31 with month 2 becomes the last day of February.
-						return new DateTime(value.Year, n, Math.Min(value.Day, DateTime.DaysInMonth(value.Year, n))) + time;
-					case PortionType.Year:
-						if (text.Length <= 2)
-							n = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(n);
-						if (n < 1)
-							return value;
-						return new DateTime(n, value.Month, Math.Min(value.Day, DateTime.DaysInMonth(n, value.Month))) + time;
+						// The month is clamped as well, since calendars with leap months have
+						// years with different numbers of months.
+						month = Math.Min(month, calendar.GetMonthsInYear(n));
+						return calendar.ToDateTime(n, month, Math.Min(day, calendar.GetDaysInMonth(n, month)), 0, 0, 0, 0) + time;
 					case PortionType.Hour12:
 						// The n % 12 step maps a typed 12 to 0, and the current half of the day
 						// adds 12 back, so 12 typed at 15:00 gives 12:00 and at 03:00 gives 00:00.
@@ -278,11 +300,11 @@
 			try
 			{
 				DateTime r = this.Step(v, 1, increments);
-				// A result above max is clamped, and stepping past the DateTime range also yields
-				// max.
+				// A result above max is clamped, and stepping past the DateTime range or the
+				// calendar's range also yields max.
 				return r > max ? max : r;
 			}
-			catch (ArgumentOutOfRangeException)
+			catch (ArgumentException)
 			{
 				return max;
 			}
@@ -296,7 +318,8 @@
 				DateTime r = this.Step(v, -1, increments);
 				return r < min ? min : r;
 			}
-			catch (ArgumentOutOfRangeException)
+			// Calendars may report a result outside their range with a plain ArgumentException.
+			catch (ArgumentException)
 			{
 				return min;
 			}
@@ -308,8 +331,10 @@
 			{
 				case PortionType.Day:
 				case PortionType.DayOfWeek: return v.AddDays(sign * inc.dayIncrement);
-				case PortionType.Month: return v.AddMonths(sign * inc.monthIncrement);
-				case PortionType.Year: return v.AddYears(sign * inc.yearIncrement);
+				// Months and years are stepped in the calendar the part is shown in, whose months
+				// need not line up with Gregorian ones.
+				case PortionType.Month: return CurrentCalendar.AddMonths(v, sign * inc.monthIncrement);
+				case PortionType.Year: return CurrentCalendar.AddYears(v, sign * inc.yearIncrement);
 				case PortionType.Hour12:
 				case PortionType.Hour24: return v.AddHours(sign * inc.hourIncrement);
 				case PortionType.Minute: return v.AddMinutes(sign * inc.minuteIncrement);
